The config tests only check values outside their ranges. Nothing shows that a value the user sets inside its range survives loading. Nothing shows that the rewritten file keeps the other settings at their defaults when the user's file holds only a few keys. The out-of-range test also checks that MaxExtraSteps is written back at its cap but not BuildTileWindowRadius. Extend the coverage so a partial file with in-range values keeps those values in memory and on disk. In both partial-file cases, every other entry should still be written with its default.

The out-of-range test writes a two-key file with MaxExtraSteps = 99 and BuildTileWindowRadius = 3, then loads the plug-in. It checks that the first reads as EvenMoreSpaceConfig.PresetStepLimit and the second as 12. On disk it checks only "MaxExtraSteps = 60". So half of the rewrite claim in that test's header comment is pinned. The radius could go back to disk as 3 and the test would still pass. It never looks at the other nineteen entries either, so a partial file that wipes or skips the rest would go unnoticed.

The bigger gap is the ordinary case. A user who sets MaxExtraSteps to 30 expects 30, not the limit and not the default. None of the tests load a value that is inside its range. A clamp that always snaps to a bound, or a load that drops user values and writes defaults, would pass every current check. The first test only proves that defaults appear when no file exists.

I want one new test for the in-range case and some sharper assertions in the existing one. The new test writes the same two sections. It sets MaxExtraSteps = 30 and BuildTileWindowRadius = 16. I pick 16 because the existing test shows 12 is the radius floor and Entries shows the default is 20, so 16 lies inside the range whatever the upper bound is. For 30, the existing comment calls 60 the cap. The lower bound of the step range is not in these lines, but it is probably well under 30, since the default sits at the cap. After loading, the test asserts both values in memory and finds "MaxExtraSteps = 30" and "BuildTileWindowRadius = 16" in the file.

Both partial-file tests then need the same check: every entry in Entries, except the keys the test wrote itself, is present with its default text. I could copy the foreach from the first test into each, but the filter would be written twice. A small static helper fits better. It takes the file text and the key names to skip, and asserts Contains for every other entry. It matches on key + " = " so a key name that happens to prefix another cannot skip the wrong line. Entries and System.Linq are already in the file, so Where and Any need no new import.

Writing the seed file is also repeated: create ConfigFolder, then WriteAllText to ConfigPath(ConfigFolder). I move that into a helper that takes the file contents, and the existing test uses it too. ConfigFolder comes from the PluginTest base and may be an instance member, so this helper stays an instance method, not a static one.

Take the out-of-range input. The file holds MaxExtraSteps = 99 and BuildTileWindowRadius = 3. Today the test checks 60 in memory, 12 in memory and "MaxExtraSteps = 60" on disk. Afterwards it also requires "BuildTileWindowRadius = 12" on disk. It also requires the other entries, from "Enabled = true" to "DebugLogging = false", to be written with their defaults. The new in-range input, MaxExtraSteps = 30 with BuildTileWindowRadius = 16, gives 30 and 16 in memory and on disk, plus the same nineteen defaults.

There is one edge here. MaxExtraSteps = 60 is both the cap and the default. Skipping the key in the helper while asserting it explicitly just avoids checking one line twice. In the in-range test, skipping both keys is necessary. Otherwise the helper would demand "MaxExtraSteps = 60" and "BuildTileWindowRadius = 20", which must not be there.

I expect the radius line to be written as 12. The rewrite already puts the clamped step value back as 60, and the same load path presumably saves the clamped radius the same way. If it does not, the new assertion exposes exactly the half-rewritten file the header comment rules out. I loosen nothing: every existing assertion stays, the section-header check and the patch counts are untouched, and the file header comment gains a sentence for the third test.

So the tests now pin four things. In-range user values load as written. They are saved back unchanged. Out-of-range values are saved at their bounds for both keys. A partial file always comes back complete, with defaults for every key the user left out.

@@ -3,7 +3,9 @@
  * Loading must write every default entry and install 15 Harmony patches owned by the plug-in GUID.
  * Destroying the plug-in's GameObject must remove those patches and the handlers on
  * StructureManager's events. A second test checks that out-of-range values read as their limits
- * and that the file is rewritten.
+ * and that the file is rewritten. A third test checks that in-range values are kept as written.
+ * Both partial-file tests check that every key missing from the file is filled in with its
+ * default.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +38,22 @@
             return Path.Combine(folder, EvenMoreSpacePlugin.PluginGuid + ".cfg");
         }
 
+        private void WriteConfig(string contents)
+        {
+            Directory.CreateDirectory(ConfigFolder);
+            File.WriteAllText(ConfigPath(ConfigFolder), contents);
+        }
+
+        /// <summary>
+        /// Asserts that every default entry is in the file, except those for the given keys,
+        /// which the test wrote itself.
+        /// </summary>
+        private static void AssertDefaultsExcept(string config, params string[] keys)
+        {
+            foreach (string entry in Entries.Where(e => !keys.Any(k => e.StartsWith(k + " = "))))
+                Assert.Contains(entry, config);
+        }
+
         [Fact]
         public void LoadingWritesEveryDefaultInstallsThePatchesAndUnloadingRemovesThem()
         {
@@ -63,16 +81,35 @@
         [Fact]
         public void AValueOutsideItsRangeReadsAsItsCap()
         {
-            Directory.CreateDirectory(ConfigFolder);
             // MaxExtraSteps = 99 is above its range and reads as PresetStepLimit, which is 60 in
             // the file. BuildTileWindowRadius = 3 is below its range and reads as 12.
-            File.WriteAllText(ConfigPath(ConfigFolder), "[Expansion]\nMaxExtraSteps = 99\n[Performance]\nBuildTileWindowRadius = 3\n");
+            WriteConfig("[Expansion]\nMaxExtraSteps = 99\n[Performance]\nBuildTileWindowRadius = 3\n");
 
             LoadPlugin();
 
             Assert.Equal(EvenMoreSpaceConfig.PresetStepLimit, EvenMoreSpaceConfig.MaxExtraSteps.Value);
             Assert.Equal(12, EvenMoreSpaceConfig.BuildTileWindowRadius.Value);
-            Assert.Contains("MaxExtraSteps = 60", File.ReadAllText(ConfigPath(ConfigFolder)));
+            string config = File.ReadAllText(ConfigPath(ConfigFolder));
+            Assert.Contains("MaxExtraSteps = 60", config);
+            Assert.Contains("BuildTileWindowRadius = 12", config);
+            AssertDefaultsExcept(config, "MaxExtraSteps", "BuildTileWindowRadius");
+        }
+
+        [Fact]
+        public void AValueInsideItsRangeIsKeptAndTheRestAreFilledWithDefaults()
+        {
+            // 30 is below the step limit of 60, and 16 lies between the radius floor of 12 and
+            // the default of 20, so both are kept as written.
+            WriteConfig("[Expansion]\nMaxExtraSteps = 30\n[Performance]\nBuildTileWindowRadius = 16\n");
+
+            LoadPlugin();
+
+            Assert.Equal(30, EvenMoreSpaceConfig.MaxExtraSteps.Value);
+            Assert.Equal(16, EvenMoreSpaceConfig.BuildTileWindowRadius.Value);
+            string config = File.ReadAllText(ConfigPath(ConfigFolder));
+            Assert.Contains("MaxExtraSteps = 30", config);
+            Assert.Contains("BuildTileWindowRadius = 16", config);
+            AssertDefaultsExcept(config, "MaxExtraSteps", "BuildTileWindowRadius");
         }
     }
 }
